Once a paste to the checked cameras finishes, the backup settings screen always leaves copy mode. Applying the same settings to another batch means reloading the source camera and turning copy mode on again. Add an opt-in option that keeps copy mode on after a successful paste, with the source camera still marked. Default behaviour stays the same.

Today a paste starts BatchMetadataInfoSaveProcess on a background task. When it succeeds, the dispatcher callback shows the result window and then unconditionally tears copy mode down. It clears CopyChBoxIsChecked, re-enables the right pane, reloads BackSelectedSingleItem through GetBackupInfo, hides the tree checkboxes, clears the read-only source check and clears the selection. A user who wants to push one camera's settings to several separate groups has to redo the whole copy setup for each batch. On failure, copy mode already stays on, so only the success path needs a choice.

I want a public boolean property next to CopyChBoxIsChecked, backed by the same Get/Set helpers so a view can bind a checkbox to it. It defaults to false, so the existing tear-down stays the default. Inside the dispatcher callback I branch on it. When it is true, I leave CopyChBoxIsChecked, ShowCheckBox and the disabled right pane alone. I clear only the target checks, then mark the source camera read-only again. For that I combine the copy command's two sequences: ClearCheckReadOnly from leaving copy mode, then ClearSelected and AddCheckReadOnlyCamera from entering it. Running the whole sequence avoids guessing whether ClearSelected also drops the read-only mark. It also avoids adding a duplicate read-only entry. RaiseTreeChecked still fires in both branches, because the check state changes either way.

For the source camera code I use backupInfo.CameraCode. GetBackupInfo sets it whenever a camera is selected. While copy mode is on, GetBackupInfo returns early and the right pane is disabled, so backupInfo should still be the source camera's settings at paste time. I cannot take the code from SelectedSingleItem, as the copy command does, because ClearSelected has already run by then. backupInfo is non-null at this point, because the paste command returns early when it is null.

Take a paste to cameras B and C from source A. With the option off, or under today's code, the tree leaves checkbox mode and A's settings are reloaded into the right pane. With the option on, the tree stays in checkbox mode with A checked read-only and B and C unchecked. Paste stays disabled until new targets are checked, because CanPasteBackupInfoProcess needs copy mode plus a non-zero SelectedCameraCount. A test should cover both cases, and check that CopyChBoxIsChecked is still true when the option is on.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// When true, a successful paste leaves copy mode on with the source camera still marked,
+        /// so the same settings can be pasted to further cameras. Defaults to false.
+        /// </summary>
+        public bool KeepCopyModeAfterPaste
+        {
+            get { return Get(() => KeepCopyModeAfterPaste); }
+            set { Set(() => KeepCopyModeAfterPaste, value); }
+        }
+
+        /// <summary>
         /// 备份参数
         /// </summary>
         private MetadataInfoEntity backupInfo;
@@ -292,14 +302,25 @@
                     }
 
 
-                    // The checkbox is cleared before GetBackupInfo is called; otherwise that
-                    // method's copy-mode guard would skip the reload.
-                    this.CopyChBoxIsChecked = false;
-                    BackupMsgHandler.Messenger.NotifyAll(BackupMsgEnum.BackupInfoRightIsEnabled, true);
-                    GetBackupInfo(BackSelectedSingleItem as CameraTreeItemViewModel);
-                    this.ViewModel.ShowCheckBox = false;
-                    this.ViewModel.ClearCheckReadOnly();
-                    this.ViewModel.ClearSelected();
+                    if (this.KeepCopyModeAfterPaste)
+                    {
+                        // Copy mode stays on: the target checks are cleared and the source camera
+                        // is marked read-only again, ready for the next paste.
+                        this.ViewModel.ClearCheckReadOnly();
+                        this.ViewModel.ClearSelected();
+                        this.ViewModel.AddCheckReadOnlyCamera(backupInfo.CameraCode);
+                    }
+                    else
+                    {
+                        // The checkbox is cleared before GetBackupInfo is called; otherwise that
+                        // method's copy-mode guard would skip the reload.
+                        this.CopyChBoxIsChecked = false;
+                        BackupMsgHandler.Messenger.NotifyAll(BackupMsgEnum.BackupInfoRightIsEnabled, true);
+                        GetBackupInfo(BackSelectedSingleItem as CameraTreeItemViewModel);
+                        this.ViewModel.ShowCheckBox = false;
+                        this.ViewModel.ClearCheckReadOnly();
+                        this.ViewModel.ClearSelected();
+                    }
                     if (this.RaiseTreeChecked != null)
                     {
                         this.RaiseTreeChecked();
